A GetIndex data reply is only accepted when its bit length header is an exact multiple of 8. A device that reports, say, a 12-bit value in two bytes gets its reply rejected as invalid, even though the sub-index reply already copes with such lengths. The data reply should be accepted whenever the bytes after the header are exactly the bytes needed to hold the announced bits, rounded up. The response should also tell callers how many of its data bits are significant. Replies that are valid today must give the same index and data as before.

`CreateResponse` splits the message-data by length alone. Exactly four bytes means an error reply. Anything from five up to 236 bytes is a data reply. For a data reply it reads a 16-bit bit count at offset 2 and works out how many bits actually follow the four-byte header, as `(Length - 4) * 8`. It insists the two numbers are equal. The comment above that check says outright that this differs from the sub-index reply, where the bit count does not have to be a multiple of 8. Every data reply whose value is not a whole number of bytes therefore ends in `BcpResponseInvalidException`, although nothing is wrong with the message.

The cause is in the comparison itself. It compares a bit count with a byte count that has been turned into bits, so the header only agrees when it happens to be a multiple of 8. The protocol sends whole bytes and announces the number of significant bits, so the right question is different. It should ask whether the number of trailing bytes equals the bit count rounded up to whole bytes.

I will put the rounding in a small private static helper. It returns `(bitLength + 7) / 8`, written with a new `BitsPerByte` constant rather than a bare 8. The data branch then compares that result with `Length - MessageDataErrorLengthInBytes`. When they match, it copies exactly that many bytes from `DataOffset`, as it does now. The copy stays a fresh array, so the existing remark about not sharing storage with the message buffer still holds.

The other option the code suggests is to keep the bit-for-bit check and loosen it to "at most 7 bits short". That means the same thing, but the tolerance is harder to read than a plain byte count. It also puts the rounding in a place that a later reader is likely to tighten again. Comparing byte counts states the rule directly.

The error message should not change for any reply that is rejected today. Today it shows `bitDataLength` and the available length in bits. I keep the same format string and still pass `dataLengthInBytes * BitsPerByte` as the second value. For a reply that was already rejected, such as 12 bytes with a header of 56, the text is the same as before: "The expected bitDataLength of the message is 56 bits, but the actual length is 64 bits." Under the new rule 56 bits need 7 bytes while 8 follow, so that reply is still rejected. This is right, because an extra whole byte is not padding.

Callers cannot tell from `Data` alone how many of its bits matter. A 12-bit value and a 16-bit value both come back as two bytes. I therefore add a public `BitDataLength` property next to `Data`. It holds the header value for a data reply and 0 for an error reply. The callers I know of read only `Index` and `Data` and pass `Data` on to the value mapping service together with a value definition. They keep compiling and keep getting the same bytes. The mapping most likely takes its width from the value definition anyway. Any caller that wants to ignore padding bits can now do so.

The constructors are protected, so there may be derived types that call the `(ushort, byte[])` overload. I keep that signature and turn it into a chain to a new `(ushort, byte[], int)` overload. It passes `data.Length * BitsPerByte`, or 0 when data is null. The new overload holds the body that used to be in the old one. It rejects a bit count that is negative or larger than the supplied bytes can hold, with `ArgumentOutOfRangeException`. Otherwise `BitDataLength` could claim more bits than `Data` contains. The factory never reaches that exception, because it has already made sure that the byte count is the rounded-up bit count, so bits never exceed `bytes * 8`. The error constructor sets `BitDataLength` to 0 next to `Data = null`, so an error response clearly reports no data bits.

Two worked cases. First, a reply of six bytes whose header says 12 bits. Today `messageDataLength` is `(6 - 4) * 8 = 16`, which is not 12, so it throws. With the new rule, `(12 + 7) / 8 = 2` equals the two trailing bytes. The result is a success with a two-byte `Data` and `BitDataLength` of 12. Second, a reply of 12 bytes whose header says 64. Today it succeeds with eight bytes of data. With the new rule, `(64 + 7) / 8 = 8` matches as well. The same eight bytes come back and `BitDataLength` is 64. Valid replies are therefore unchanged.

Some boundaries need checking. A header of 0 with five or more bytes needs 0 bytes, so it still throws, as it does today. A data reply carrying no data cannot be told apart from an error reply, because it would also be exactly four bytes. The comment already says so, and the length branch still decides first, so that ambiguity stays. It is outside this task. The 236-byte limit allows at most 232 data bytes. Any header up to 1856 bits can therefore succeed, and larger headers fail the byte check. The `ushort` header plus 7 cannot overflow an `int`.

I will not mask or clear the unused bits in the last byte. Whether the padding sits in the high or the low bits is a matter for the value mapping. Nothing in this class says which it is, so changing those bits here could damage values. `Data` will hold the bytes exactly as they arrived, and its doc comment will say it is padded up to whole bytes when `BitDataLength` is not a multiple of 8.

Several comments become false and must be fixed. The example above the length calculation, "12 bytes ... the header must say 64", no longer describes the rule. It becomes an example that 8 data bytes fit any bit length from 57 to 64. The remark "Unlike the sub-index reply, the bit count must be an exact multiple of 8" is reversed. The `<exception>` text on `CreateResponse` also needs fixing. It currently reads oddly as "not too long or too short". It should say that the exception comes from a null message, a length out of range, or a byte count that does not match the bit length rounded up.

Tests should cover these cases. A 12-bit header with two data bytes succeeds, with `BitDataLength` 12 and the bytes copied exactly. A 64-bit header with eight bytes gives the same data as before and `BitDataLength` 64. A 56-bit header with eight bytes and a 20-bit header with two bytes both throw, and the message text shows 64 and 16 bits. A four-byte reply is still an error with `BitDataLength` 0. Constructing through the new protected overload with more bits than the bytes hold throws `ArgumentOutOfRangeException`.

With this in place, the reply handling matches what the protocol sends. Callers that already work see no difference, and callers that care about exact widths finally have the information.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Instances of this class represent a response to a <see cref="BcpGetIndexRequest"/>.
     /// </summary>
+    /// <remarks>
+    /// A data reply may announce a bit length that is not a multiple of 8; its data is then padded
+    /// up to whole bytes and <see cref="BitDataLength"/> tells how many bits are significant.
+    /// </remarks>
     public class BcpGetIndexResponse : BcpResponse
     {
         #region MessageData and BCP conversion
@@ -31,6 +35,11 @@
         private const int DataOffset = 4;
 
         /// <summary>
+        /// The number of bits in one byte of message-data.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
         /// The maximum length of the message-data in bytes.
         /// </summary>
         /// <value>The length of the message data in bytes.</value>
@@ -50,11 +59,34 @@
         /// <param name="index">The index.</param>
         /// <param name="data">The data.</param>
         protected BcpGetIndexResponse(ushort index, byte[] data)
+            : this(index, data, data == null ? 0 : data.Length * BitsPerByte)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BcpGetIndexResponse"/> class whose data
+        /// need not fill its last byte.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <param name="data">The data, padded up to whole bytes.</param>
+        /// <param name="bitDataLength">The number of significant bits in the data.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the bit length is negative or exceeds the bits the data can hold.
+        /// </exception>
+        protected BcpGetIndexResponse(ushort index, byte[] data, int bitDataLength)
+        {
+            var availableBits = data == null ? 0 : data.Length * BitsPerByte;
+            if (bitDataLength < 0 || bitDataLength > availableBits)
+            {
+                throw new ArgumentOutOfRangeException("bitDataLength",
+                    string.Format("The bit data length must be between 0 and {0} bits.", availableBits));
+            }
+
             // On success, Error keeps its default value, code 0.
             Success = true;   
             Index = index;
             Data = data;
+            BitDataLength = bitDataLength;
         }
     
         /// <summary>
@@ -68,6 +100,7 @@
             Success = false;
             Error = error;
             Data = null;
+            BitDataLength = 0;
         }
 
         /// <summary>
@@ -76,7 +109,8 @@
         /// <returns>The response instance.</returns>
         /// <param name="message">The BCP response message.</param>
         /// <exception cref="BcpResponseInvalidException">
-        /// Thrown if the message is null or its data is not too long or too short. That would be invalid response data.
+        /// Thrown if the message is null, its data is too long or too short, or the number of data bytes does not
+        /// match the bit data length rounded up to whole bytes. That would be invalid response data.
         /// </exception>
         public static BcpGetIndexResponse CreateResponse(BcpMessage message)
         {
@@ -103,25 +137,35 @@
             else
             {
                 var bitDataLength = BcpBitConverter.ToUInt16(message.MessageData, BitDataLengthOffset);
-                // The remaining bytes are measured in bits; for example 12 bytes of message-data
-                // give (12 - 4) * 8 = 64, and the header must say 64.
-                var messageDataLength = (message.MessageData.Length - MessageDataErrorLengthInBytes) * 8;
+                // The remaining bytes carry the data, padded up to whole bytes; for example 12 bytes
+                // of message-data hold (12 - 4) = 8 data bytes, which fit any bit length from 57 to 64.
+                var dataLengthInBytes = message.MessageData.Length - MessageDataErrorLengthInBytes;
                 
-                // Unlike the sub-index reply, the bit count must be an exact multiple of 8 to
-                // match.
-                if(messageDataLength != bitDataLength) 
+                // As in the sub-index reply, the bit count need not be a multiple of 8; it must
+                // just need exactly as many bytes as follow the header.
+                if(GetByteCount(bitDataLength) != dataLengthInBytes) 
                 {
                     // Defect.
-                    throw new BcpResponseInvalidException(string.Format("The expected bitDataLength of the message is {0} bits, but the actual length is {1} bits.", bitDataLength, messageDataLength));
+                    throw new BcpResponseInvalidException(string.Format("The expected bitDataLength of the message is {0} bits, but the actual length is {1} bits.", bitDataLength, dataLengthInBytes * BitsPerByte));
                 }
             
                 // Everything is fine, create a success response.
-                var data = new byte[messageDataLength / 8];
+                var data = new byte[dataLengthInBytes];
                 // Data is a new copy, so it does not share storage with the message buffer.
                 Buffer.BlockCopy(message.MessageData, DataOffset, data, 0, data.Length);
             
-                return new BcpGetIndexResponse(index, data);
+                return new BcpGetIndexResponse(index, data, bitDataLength);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of whole bytes needed to hold the given number of bits.
+        /// </summary>
+        /// <returns>The byte count, rounded up.</returns>
+        /// <param name="bitLength">The length in bits.</param>
+        private static int GetByteCount(int bitLength)
+        {
+            return (bitLength + BitsPerByte - 1) / BitsPerByte;
         }
 
         #endregion
@@ -131,8 +175,14 @@
         public ushort Index { get; private set; }
 
         /// <summary>
-        /// Gets the payload data of the read response.
+        /// Gets the payload data of the read response, padded up to whole bytes when
+        /// <see cref="BitDataLength"/> is not a multiple of 8.
         /// </summary>
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// Gets the number of significant bits in <see cref="Data"/>. It is 0 for an error response.
+        /// </summary>
+        public int BitDataLength { get; private set; }
     }
 }
